An analysis area can be any geometry, but batch validation settings only really support polygons. A rectangular extent or a single ring, both perfectly good areas, is ignored when settings are compared or hashed, so runs over different extents look identical, and it is not handed over as an area when the settings are stored. Envelopes and rings should be usable as analysis areas: stored in the existing polygon form, read back as polygons, and compared and hashed by their outline. An envelope should equal the polygon with the same corners in the same order. Polygon areas must behave as today.

The analysis area is held in a field of type IGeometry, so nothing stops someone from assigning an envelope or a ring. The rest of the class narrows that silently. ToDictionary, Equals and GetHashCode each apply "as IPolygon" to the area, and the comment on the field admits that any other geometry type compares as if no area were set. The type promises more than the code delivers, and the gap shows up as wrong answers rather than as a clear refusal.

Envelopes are the case I care about most. A rectangular extent is the most natural way to say "validate this part of the map", and a caller holding one should not have to know that it must be turned into a polygon first. A single ring is the other geometry that encloses an area and has an obvious polygon equivalent. Points and lines do not enclose anything, so I leave them out.

Take an envelope from (0,0) to (10,5) and another from (100,100) to (200,300), with every other setting equal. Under the present lines both casts give null, SerializePolygon receives null twice, and the two strings match, so Equals says the settings are the same. GetHashCode goes through the same cast, so it agrees. Two runs over entirely different ground are indistinguishable, and each is also equal to settings with no area at all.

Storing is worse. In ToDictionary the area is not null, so the branch is taken, and then EngineUtilities.ToJsonObject is called with the result of the failed cast, which is null. What that helper does with a null polygon still has to be checked; probably it either throws or produces JSON with no usable shape. Either way the rectangle itself never reaches it, so its coordinates cannot be in the stored text.

The remedy is one private conversion, ToAreaPolygon, that all three members use. It returns a polygon untouched, builds a polygon from an envelope or a ring, and returns null for anything else. Having a single place decide what counts as an area matters because Equals and GetHashCode must agree, and because what is stored ought to be the same shape that is compared. Three separate type checks would drift apart sooner or later.

I considered converting when the property is assigned, which would leave the other members alone. The trouble is that a caller would then read back a different object from the one it set. The helper that builds geoprocessing parameters passes settings.AnalysisArea directly to a JSON conversion, so changing what the property returns would change what that code sends. Converting only at the point of use keeps the assigned geometry intact and confines the new behaviour to storing, comparing and hashing.

Another option is to store envelopes in a shape of their own, with a marker telling the reader which kind it is. That would alter the stored text, and dictionaries written this way travel through the scheduled job details before being read again. Writing the rectangle as an ordinary polygon under the same "AnlysisArea" member needs nothing new on the reading side. The price is that an envelope comes back as a polygon, and I say so in the comment on ToDictionary so that nobody is surprised.

Corner order is a real decision, because the comparison string lists vertices in sequence. I add the corners explicitly, starting at the lower left and going up, across, down and back to the start. For the (0,0) to (10,5) envelope that is (0,0), (0,5), (10,5), (10,0), (0,0). SerializePolygon writes every point except the last, so the vertex part of the string becomes "0:0|0:5|10:5|10:0|", while the second envelope starts with "100:100|". They no longer match, and Equals returns false.

Choosing the order myself rather than relying on a rectangle helper of the geometry library keeps the outline predictable. It also means a polygon someone builds by hand with those corners in that order, and with the same spatial reference, is equal to the envelope. A polygon covering the same rectangle but starting from another corner is still unequal, since the strings differ. That is how the comparison of two polygons works already, and I do not want to widen this work into a general test of geometric equality.

Rings need a little care over closure. The serialiser drops the final point on the assumption that it repeats the first. If a caller supplies an open ring such as (0,0), (0,1), (1,1), copying it as it stands would lose (1,1) from the comparison. So I copy the vertices into the new polygon and close that polygon when the source ring is not closed. The caller's ring is never closed or otherwise altered; only the fresh polygon is touched. Only X and Y are copied, which is what the comparison string is made of.

Empty shapes also need an answer. An empty envelope has no meaningful corners, so reading its minimum and maximum values would feed nonsense into the outline. I skip the corners in that case, and the result is an empty polygon; a ring with no points takes the same path and is not asked whether it is closed. Both conversions carry over the spatial reference, because the comparison string includes its code and the same numbers in two coordinate systems are not the same area.

For polygons nothing moves. ToAreaPolygon hands back the same object the cast gives today, so the stored JSON, the comparison strings and the hash codes are computed from identical input. A null area is still stored as an empty string, and in comparisons it still yields a null polygon. A point or a polyline also ends up as null exactly as before, so those types keep their present behaviour in all three members, whatever the JSON helper makes of it.

One consequence is worth stating openly: settings that hold envelopes or rings get new hash codes and may stop being equal to each other. The batch validation job folds the settings hash into its own, so job hashes shift along with them. That is the purpose of the change, and I would not expect anyone to depend on distinct extents being confused. It does mean that a hash remembered from earlier for such settings should not be compared with a fresh one.

Tests should pin down that two different envelopes are unequal, that an envelope equals the matching polygon listed from the lower left corner and shares its hash code, and that an envelope differs from no area. A round trip through ToDictionary and FromDictionary should yield a polygon with the same five points. An open ring should equal its closed twin and remain open afterwards, an empty envelope should compare without trouble, and an ordinary polygon should store the same text as before.

@@ -5,7 +5,9 @@
  * under a "Settings_"-prefixed key and turns the analysis area into a JSON string. FromDictionary
  * reads the same keys back and rebuilds the polygon from that JSON. Equality and hashing cover all
  * eight fields. SerializePolygon reduces the analysis area to a string of its vertices and spatial
- * reference code, so two separately built polygons with the same points count as equal.
+ * reference code, so two separately built polygons with the same points count as equal. An
+ * envelope or a single ring may also serve as the analysis area; ToAreaPolygon gives its polygon
+ * form wherever the area is stored, compared or hashed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,9 @@
         }
 
         /// <summary>
-        /// Only an IPolygon area takes part in comparison: Equals and GetHashCode cast with "as
-        /// IPolygon", so any other geometry type compares as if no area were set.
+        /// The area may be an IPolygon, an IEnvelope or an IRing. The property keeps the geometry it
+        /// was given, while ToDictionary, Equals and GetHashCode work on its polygon form. Any other
+        /// geometry type has no polygon form and compares as if no area were set.
         /// </summary>
         [ShouldPersist]
         private IGeometry _analysisArea;
@@ -161,13 +164,14 @@
 
         /// <summary>
         /// Builds the inverse of FromDictionary: a null AnalysisArea is stored as an empty string,
-        /// which FromDictionary turns back into null.
+        /// which FromDictionary turns back into null. An envelope or a ring is written as a polygon,
+        /// so FromDictionary gives it back as a polygon.
         /// </summary>
         public override Dictionary<string, object> ToDictionary()
         {
             string analysisArea = string.Empty;
             if (this.AnalysisArea != null)
-                analysisArea = EngineUtilities.ToJsonObject(this.AnalysisArea as IPolygon, "AnlysisArea").ToJson();
+                analysisArea = EngineUtilities.ToJsonObject(ToAreaPolygon(this.AnalysisArea), "AnlysisArea").ToJson();
 
             var dictionary = new Dictionary<string, object> {
                { Constants.BatchJobFileName, this.BatchJobFileName },
@@ -203,8 +207,9 @@
                 return true;
             }
 
-            string serializedPolygon1 = SerializePolygon(other.AnalysisArea as IPolygon);
-            string serializedPolygon2 = SerializePolygon(AnalysisArea as IPolygon);
+            // An envelope or a ring is compared by its outline, so it can equal a polygon.
+            string serializedPolygon1 = SerializePolygon(ToAreaPolygon(other.AnalysisArea));
+            string serializedPolygon2 = SerializePolygon(ToAreaPolygon(AnalysisArea));
 
             return Equals(other._batchJobFileContents, _batchJobFileContents) &&
                    Equals(other._batchJobFileName, _batchJobFileName) &&
@@ -243,8 +248,9 @@
                 hashCode = (hashCode * 397) ^ _changedFeaturesOnly.GetHashCode();
                 hashCode = (hashCode * 397) ^ (_productionWorkspace != null ? _productionWorkspace.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (_productionWorkspaceVersion != null ? _productionWorkspaceVersion.GetHashCode() : 0);
-                // Hashes the serialized vertices that Equals compares.
-                hashCode = (hashCode * 397) ^ SerializePolygon(_analysisArea as IPolygon).GetHashCode();
+                // Hashes the serialized vertices that Equals compares, taken from the same polygon
+                // form of the area.
+                hashCode = (hashCode * 397) ^ SerializePolygon(ToAreaPolygon(_analysisArea)).GetHashCode();
                 return hashCode;
             }
         }
@@ -261,6 +267,81 @@
         public static bool operator !=(BatchValidationSettings left, BatchValidationSettings right)
         {
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// Gives the polygon form of an analysis area. A polygon is returned as it is, an envelope or
+        /// a ring is copied into a new polygon, and null or any other geometry type gives null.
+        /// </summary>
+        private static IPolygon ToAreaPolygon(IGeometry area)
+        {
+            IPolygon polygon = area as IPolygon;
+            if (polygon != null)
+                return polygon;
+
+            IEnvelope envelope = area as IEnvelope;
+            if (envelope != null)
+                return EnvelopeToPolygon(envelope);
+
+            IRing ring = area as IRing;
+            if (ring != null)
+                return RingToPolygon(ring);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the corners from the lower left one by way of the upper left, and repeats the first
+        /// corner at the end. An empty envelope gives an empty polygon.
+        /// </summary>
+        private static IPolygon EnvelopeToPolygon(IEnvelope envelope)
+        {
+            IPointCollection corners = new Polygon() as IPointCollection;
+            if (!envelope.IsEmpty)
+            {
+                AddVertex(corners, envelope.XMin, envelope.YMin);
+                AddVertex(corners, envelope.XMin, envelope.YMax);
+                AddVertex(corners, envelope.XMax, envelope.YMax);
+                AddVertex(corners, envelope.XMax, envelope.YMin);
+                AddVertex(corners, envelope.XMin, envelope.YMin);
+            }
+
+            IPolygon polygon = corners as IPolygon;
+            polygon.SpatialReference = envelope.SpatialReference;
+            return polygon;
+        }
+
+        /// <summary>
+        /// Copies the X and Y of each ring vertex in order. An open ring is closed in the copy only,
+        /// because SerializePolygon expects the last point to repeat the first.
+        /// </summary>
+        private static IPolygon RingToPolygon(IRing ring)
+        {
+            IPointCollection source = ring as IPointCollection;
+            IPointCollection vertices = new Polygon() as IPointCollection;
+            for (int i = 0; i < source.PointCount; i++)
+            {
+                IPoint p = source.get_Point(i);
+                AddVertex(vertices, p.X, p.Y);
+            }
+
+            IPolygon polygon = vertices as IPolygon;
+            if (source.PointCount > 0 && !ring.IsClosed)
+                polygon.Close();
+
+            polygon.SpatialReference = ring.SpatialReference;
+            return polygon;
+        }
+
+        /// <summary>
+        /// Appends one point to the end of the collection.
+        /// </summary>
+        private static void AddVertex(IPointCollection vertices, double x, double y)
+        {
+            object missing = Type.Missing;
+            IPoint vertex = new Point();
+            vertex.PutCoords(x, y);
+            vertices.AddPoint(vertex, ref missing, ref missing);
         }
 
         /// <summary>
